While a Lunar Vault is locked during opening, its charge pauses but most of the vault carries on as if nothing happened. Bubbles keep swelling, particles keep streaming, the charging hum keeps playing, and a nearly finished dome keeps flashing. Players get contradictory signals about whether it is progressing. Bubble growth, particles, hum and dome flashing should hold while the vault is locked and pick up where they left off once it is free. The dome must stay visible while held. An uninterrupted opening should look as it does today, and an opened vault should still end with full-size bubbles.

The opening state keeps its own clock, chargingAge, which advances only while the vault is unlocked, so locked time does not count toward the 120 seconds. The percentage and the locked flag are written from that clock and that check. The trouble is that several things on the vault itself do not listen to either of them.

The bubbles are the clearest case. Each bubble mesh carries an ObjectScaleCurve with an ease-in-out curve, and the vault's Start gives it a random timeMax between 1 and 114 seconds. Once the opening state enables the bubble, the stock component probably advances on ordinary frame time. Nothing in these lines connects it to chargingAge, so a lock cannot slow it down.

The sound and the particles have the same gap. The alive loop is started when the state is entered and stopped when it is left, with nothing in between. The particle objects are likewise hidden or shown around the opening and never told about a lock. The dome is half right: below a fraction of 0.95 its alpha comes from the charge and freezes by itself, but past that point it takes GetFlashingAlpha, which runs on fixed time and blinks on regardless.

Take a bubble whose timeMax is 60 seconds, on a vault that charges for 30 seconds and is then locked for another 30. Today the bubble is probably at full size at the end of that, although the charge fraction is only 0.25. With growth tied to the charge, the same bubble reaches full size at a fraction of 0.5, so it sits at 0.25 / 0.5 = 0.5 along its curve. The ease-in-out curve gives half scale there, and it stays at half scale until the lock goes away.

I could keep ObjectScaleCurve and disable it during a lock. That probably stops it, but it leaves two clocks that only agree while every pause is caught, and re-enabling a stock component may restart its curve, which would have to be checked. Computing the scale from the charge fraction each frame needs no pausing at all: if the charge holds, the bubble holds. So I give each bubble a small component that stores its full scale and the fraction at which it is finished.

The random spread has to survive. A range of 1 to 114 seconds over a 120-second charge is the same as a range of 1/120 to 0.95 of the charge, so an uninterrupted opening keeps the same distribution of growth times. The choice now happens in the bubble's Awake. Because the bubbles are inactive until opening, that means at opening rather than when the vault spawns. Only appearance depends on that number, so the later roll is harmless.

The full scale is recorded while the prefab is built, before anything shrinks the mesh. Reading it on the live object would be fragile, since the same transform is what gets scaled. The opening state also puts every bubble at a fraction of zero as soon as it has activated them, so none of them shows at full size for a frame before growth begins.

Sound and particles cannot be derived from a fraction, so they need a real stop and restart. I gather them with the bubbles in one component on the vault, LunarVaultChargeVisuals, and the state reports the lock to it every fixed tick. It acts only when the value changes; otherwise a locked vault would post the stop event on every tick. The existing Play and Stop events are enough, so the loop starts afresh when charging resumes.

For particles I prefer pausing to stopping emission, because particles hanging in the air read as a held charge, while an emptying system looks like the opening has ended. I pause only systems that are playing and resume only systems that are paused. That way a one-shot system that has already finished is not set off again by an unlock. Inactive children are included when the systems are collected, since hidden objects are part of how the prefab is built.

The dome needs one deliberate choice. Freezing the flash literally could catch it at alpha 0 and leave the dome invisible for the whole lock. At a chargingAge of 117 the fraction is 0.975, and today the alpha alternates between 0.4 and 0 while locked. In the new form a locked vault past 0.95 holds at minAlpha, 0.4, which is also where the fading curve ends, so the level is one the player has just seen. While unlocked, it still flashes exactly as before.

The end of the opening needs care because of the new dependency. Each peer counts its own chargingAge, and the server decides when the state finishes, so a peer that is behind could leave the state with half-grown bubbles. The old component would probably have gone on growing them afterwards. So when the state ends, the visuals carry the fraction on to 1 at a rate of one full charge per second. From 0.25 that takes 0.75 seconds, and for a peer already close to 1 it is imperceptible.

Two small things I accept. A vault that is already locked when the state is entered starts its loop and particles and is then held on the first fixed tick, a blip too short to justify a second entry path. The coin also keeps turning during a lock. Its spin speed is interpolated from the charge fraction, so it already stays at the value reached, and setting it to zero might snap the coin's angle if PickupDisplay multiplies speed by elapsed time. That would have to be checked first.

Nothing here touches the network. The lock check, the percentage, the server-side end of the state and the coin drop keep their present form. Tests elsewhere in the program expect the machine to be in LunarVaultOpening and send SyncLunarVaultAvailable directly; both types keep their names and shape. The public helpers on the state, including GetFlashingAlpha and SetBubblesActive, stay available too.

A test should enter the opening state, charge partway, set a lock object and step time, then check that bubble scales are unchanged and that the visuals report a stall. Clearing the lock should let the scales rise from the same point. Another case should put chargingAge past 114 seconds under a lock and expect GetDomeAlpha to return 0.4 at several different fixed times. A last one should leave the state early and expect every bubble at its full scale within a second.

@@ -5,7 +5,9 @@
  * "Main" state machine into a one-second activation state and then a 120-second opening state. The
  * opening state advances only while the PurchaseInteraction has no lock object, and it publishes
  * progress and lock status through LunarVaultBehaviour for an objective tracker and a world
- * indicator. When the server finishes the charge, the state's exit drops the coin.
+ * indicator. Bubbles, particles and the charging loop sound are handled by LunarVaultChargeVisuals,
+ * which follows the same charge and holds while the vault is locked. When the server finishes the
+ * charge, the state's exit drops the coin.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,8 @@
             //=================================//
 
             LunarVaultBehaviour lunarVault = InteractablePrefab.AddComponent<LunarVaultBehaviour>();
+            // Filled below with the bubbles and particles that have to follow the charge.
+            LunarVaultChargeVisuals chargeVisuals = InteractablePrefab.AddComponent<LunarVaultChargeVisuals>();
 
             //=================================//PickupDisplay
             GameObject pickupDisplayPrefab = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("prefabs/networkedobjects/chest/MultiShopEquipmentTerminal").GetComponentInChildren<PickupDisplay>().gameObject, "LunarVaultPickupDisplay", false);
@@ -257,11 +261,11 @@
             {
                 if (rend.gameObject.name == "BubbleMesh")
                 {
-                    ObjectScaleCurve vfxCurve = rend.gameObject.AddComponent<ObjectScaleCurve>();
-                    vfxCurve.useOverallCurveOnly = true;
-                    vfxCurve.overallCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-                    // This duration is replaced per instance in LunarVaultBehaviour.Start.
-                    vfxCurve.timeMax = 0.2f;
+                    LunarVaultBubble bubble = rend.gameObject.AddComponent<LunarVaultBubble>();
+                    // Recorded here, before anything scales the mesh, so every vault grows its
+                    // bubbles back to the size they have on the model.
+                    bubble.fullScale = rend.transform.localScale;
+                    chargeVisuals.growingBubbles.Add(bubble);
                     lunarVault.bubbles.Add(rend.gameObject);
                     rend.gameObject.SetActive(false);
                 }
@@ -273,6 +277,7 @@
             // Added to the same list so SetBubblesActive toggles the particles along with the
             // bubble meshes.
             lunarVault.bubbles.Add(bubbleParticles);
+            chargeVisuals.AddParticles(bubbleParticles);
             bubbleParticles.SetActive(false);
 
             //=================================//Particles
@@ -293,6 +298,7 @@
             particleObject.transform.localScale = Vector3.one * 0.6f;
             // Hidden until the opening state enables it, and hidden again in that state's exit.
             particleObject.SetActive(false);
+            chargeVisuals.AddParticles(particleObject);
 
             // Idles until OnUse pushes LunarVaultActivation. When opening finishes,
             // SetNextStateToMain returns it here to Idle.
@@ -392,19 +398,172 @@
                 // Displays the lunar coin; this index is what DropPickup releases when opening
                 // ends.
                 shop.SetPickupIndex(PickupCatalog.FindPickupIndex("LunarCoin.Coin0"), false);
-                for (int i = 0; i < bubbles.Count; ++i)
-                {
-                    ObjectScaleCurve objectScaleCurve = bubbles[i].GetComponent<ObjectScaleCurve>();
-                    if (objectScaleCurve)
-                    {
-                        // Randomizes each bubble's grow time between 1 and 120 × 0.95 = 114
-                        // seconds, so bubbles fill in at different rates once the opening state
-                        // enables them.
-                        objectScaleCurve.timeMax = UnityEngine.Random.Range(1f, LunarVaultOpening.duration * LunarVaultOpening.flashAlphaFraction);
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// One bubble mesh whose size is computed from the vault's charge fraction instead of a
+        /// clock of its own, so it stops growing whenever the charge does.
+        /// </summary>
+        public class LunarVaultBubble : MonoBehaviour
+        {
+            public static AnimationCurve growthCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+            /// <summary>
+            /// Local scale of the fully grown bubble, set while building the prefab.
+            /// </summary>
+            public Vector3 fullScale = Vector3.one;
+
+            /// <summary>
+            /// Charge fraction at which this bubble reaches fullScale.
+            /// </summary>
+            private float fullSizeFraction = 1f;
+
+            private void Awake()
+            {
+                // Bubbles are inactive until the opening state enables them, so this runs at
+                // opening. The range equals 1 to 120 × 0.95 = 114 seconds of charging, so bubbles
+                // fill in at different rates.
+                fullSizeFraction = UnityEngine.Random.Range(1f / LunarVaultOpening.duration, LunarVaultOpening.flashAlphaFraction);
+            }
+
+            /// <summary>
+            /// Example: with a fullSizeFraction of 0.5, a charge fraction of 0.25 is halfway along
+            /// the curve and gives half of fullScale.
+            /// </summary>
+            public void SetChargeFraction(float chargeFraction)
+            {
+                float growth = growthCurve.Evaluate(Mathf.Clamp01(chargeFraction / fullSizeFraction));
+                transform.localScale = fullScale * growth;
+            }
+        }
+
+        /// <summary>
+        /// Drives the growing bubbles, the particles and the charging loop sound of one vault. The
+        /// opening state reports the charge fraction and the lock status, and everything here
+        /// holds while the vault is locked.
+        /// </summary>
+        public class LunarVaultChargeVisuals : MonoBehaviour
+        {
+            /// <summary>
+            /// Seconds a full charge's worth of bubble growth takes once the vault has opened.
+            /// </summary>
+            public static float finishDuration = 1f;
+
+            public List<LunarVaultBubble> growingBubbles = new List<LunarVaultBubble>();
+            public List<ParticleSystem> chargingParticles = new List<ParticleSystem>();
+
+            /// <summary>
+            /// True while the opening is held by a lock.
+            /// </summary>
+            public bool stalled { get; private set; }
+
+            private float chargeFraction;
+            private bool loopPlaying;
+            private bool finishing;
+
+            /// <summary>
+            /// Collects every particle system under the given object, including inactive ones.
+            /// </summary>
+            public void AddParticles(GameObject particleRoot)
+            {
+                chargingParticles.AddRange(particleRoot.GetComponentsInChildren<ParticleSystem>(true));
+            }
+
+            /// <summary>
+            /// Called once the bubbles and particles are active. Shrinks the bubbles to nothing
+            /// and starts the loop sound.
+            /// </summary>
+            public void Begin()
+            {
+                stalled = false;
+                finishing = false;
+                SetChargeFraction(0f);
+                SetLoopPlaying(true);
+            }
+
+            public void SetChargeFraction(float newChargeFraction)
+            {
+                chargeFraction = newChargeFraction;
+                foreach (LunarVaultBubble bubble in growingBubbles)
+                {
+                    if (bubble)
+                    {
+                        bubble.SetChargeFraction(chargeFraction);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Safe to call every tick; particles and sound are touched only when the value
+            /// changes.
+            /// </summary>
+            public void SetStalled(bool newStalled)
+            {
+                if (stalled == newStalled)
+                {
+                    return;
+                }
+                stalled = newStalled;
+                SetParticlesPaused(newStalled);
+                SetLoopPlaying(!newStalled);
+            }
+
+            /// <summary>
+            /// Stops the loop sound and lets Update grow any unfinished bubbles to full size. Those
+            /// exist on a peer whose own charge is behind the server's when the vault opens.
+            /// </summary>
+            public void End()
+            {
+                SetLoopPlaying(false);
+                finishing = true;
+            }
+
+            private void Update()
+            {
+                if (!finishing)
+                {
+                    return;
+                }
+                SetChargeFraction(Mathf.MoveTowards(chargeFraction, 1f, Time.deltaTime / finishDuration));
+                if (chargeFraction >= 1f)
+                {
+                    finishing = false;
+                }
+            }
+
+            private void SetParticlesPaused(bool paused)
+            {
+                foreach (ParticleSystem particles in chargingParticles)
+                {
+                    if (!particles)
+                    {
+                        continue;
+                    }
+                    // Only paused systems are resumed, so one that has already finished is not
+                    // started again. Children are in the list themselves.
+                    if (paused && particles.isPlaying)
+                    {
+                        particles.Pause(false);
+                    }
+                    else if (!paused && particles.isPaused)
+                    {
+                        particles.Play(false);
+                    }
+                }
+            }
+
+            private void SetLoopPlaying(bool newPlaying)
+            {
+                if (loopPlaying == newPlaying)
+                {
+                    return;
+                }
+                loopPlaying = newPlaying;
+                Util.PlaySound(newPlaying ? "Play_lunar_golem_attack1_aliveLoop" : "Stop_lunar_golem_attack1_aliveLoop", gameObject);
+            }
+        }
+
         /// <summary>
         /// Short wind-up between use and the long charge. It plays the lunar golem pre-shield sound
         /// and effect on entry and the shield sound on exit.
@@ -453,7 +612,7 @@
             public static float minAlpha = 0.4f;
             /// <summary>
             /// Alpha eases from 1 at a charge fraction of 0 down to 0.4 at 0.95; past that point
-            /// GetFlashingAlpha takes over.
+            /// GetFlashingAlpha takes over, except while the vault is locked (see GetDomeAlpha).
             /// </summary>
             public static AnimationCurve alphaCurve = AnimationCurve.EaseInOut(0, 1, flashAlphaFraction, minAlpha);
 
@@ -462,6 +621,11 @@
             /// not count toward the 120 seconds.
             /// </summary>
             private float chargingAge;
+
+            /// <summary>
+            /// Bubbles, particles and loop sound, kept in step with chargingAge.
+            /// </summary>
+            private LunarVaultChargeVisuals chargeVisuals;
 
             private Transform mdlTransform;
             private Material materialInstance;
@@ -492,8 +656,10 @@
                 this.materialInstance = UnityEngine.Object.Instantiate(renderer.material);
                 renderer.material = this.materialInstance;
 
-                // This loop is stopped by the matching Stop sound in OnExit.
-                Util.PlaySound("Play_lunar_golem_attack1_aliveLoop", base.gameObject);
+                // Bubbles and particles are active by now. Begin also starts the loop sound, which
+                // End stops in OnExit.
+                chargeVisuals = base.GetComponent<LunarVaultChargeVisuals>();
+                chargeVisuals.Begin();
 
                 // A plain local instance on each peer running the state; OnExit destroys it.
                 openingIndicator = UnityEngine.Object.Instantiate(lunarVaultOpeningIndicator, base.transform.position, Quaternion.identity);
@@ -530,6 +696,8 @@
                 LunarVaultBehaviour lunarVault = base.GetComponent<LunarVaultBehaviour>();
                 lunarVault.currentPercent = completionPercentage;
                 lunarVault.locked = !shouldCharge;
+                // Holds or resumes the particles and the loop sound together with the charge.
+                chargeVisuals.SetStalled(!shouldCharge);
 
                 // Only the server ends the state. Each peer has its own chargingAge, but the
                 // server's decides when the coin drops.
@@ -544,13 +712,15 @@
                 base.Update();
                 // Example: at 60 seconds the fraction is 0.5, giving a curve alpha between 1 and
                 // 0.4 and a spin speed of Lerp(30, 90, 0.5) = 60. After 114 seconds (fraction
-                // 0.95) the dome flashes instead.
+                // 0.95) the dome flashes instead, unless the vault is locked.
                 float chargeFraction = Mathf.Clamp01(this.chargingAge / duration);
 
+                // The fraction does not move while the vault is locked, so neither do the bubbles.
+                chargeVisuals.SetChargeFraction(chargeFraction);
+
                 if (this.materialInstance)
                 {
-                    float externalAlpha = (chargeFraction <= LunarVaultOpening.flashAlphaFraction) ? LunarVaultOpening.alphaCurve.Evaluate(chargeFraction) : this.GetFlashingAlpha();
-                    this.materialInstance.SetFloat("_ExternalAlpha", externalAlpha);
+                    this.materialInstance.SetFloat("_ExternalAlpha", this.GetDomeAlpha(chargeFraction));
                 }
 
                 if (this.pickupDisplay)
@@ -565,7 +735,8 @@
                 {
                     Destroy(openingIndicator);
                 }
-                Util.PlaySound("Stop_lunar_golem_attack1_aliveLoop", base.gameObject);
+                // Stops the loop sound and finishes any bubble that is not fully grown yet.
+                chargeVisuals.End();
                 base.transform.Find("LunarVaultParticleObject").gameObject.SetActive(false);
                 ObjectivePanelController.collectObjectiveSources -= ObjectivePanelController_collectObjectiveSources;
                 // The server disables the terminal and drops the coin before clearing it.
@@ -586,7 +757,7 @@
                 }
 
                 // Hides the main dome and bubble particles after opening; the other bubble meshes
-                // stay as they are.
+                // stay visible at full size.
                 mdlTransform.Find("Display/MainBubbleMesh").gameObject.SetActive(false);
                 mdlTransform.Find("BubbleParticles").gameObject.SetActive(false);
                 if (this.materialInstance)
@@ -620,6 +791,24 @@
                     return LunarVaultOpening.minAlpha;
                 }
                 return 0f;
+            }
+
+            /// <summary>
+            /// Follows alphaCurve up to a charge fraction of 0.95 and flashes after that. A locked
+            /// vault past 0.95 holds at 0.4, the end of the curve, so the dome neither keeps
+            /// flashing nor gets stuck invisible.
+            /// </summary>
+            public float GetDomeAlpha(float chargeFraction)
+            {
+                if (chargeFraction <= LunarVaultOpening.flashAlphaFraction)
+                {
+                    return LunarVaultOpening.alphaCurve.Evaluate(chargeFraction);
+                }
+                if (chargeVisuals.stalled)
+                {
+                    return LunarVaultOpening.minAlpha;
+                }
+                return this.GetFlashingAlpha();
             }
         }
 
